A driving vehicle keeps full speed whatever the vehicle in front is doing. If that one is crashing or frozen, the follower always ploughs into it, and if it has become stationary, the follower drives straight through it. Level designers need a per-vehicle option, off by default, to queue instead: slow down smoothly, halt a configurable gap behind the obstruction and become stationary, with the usual state change notification. Vehicles further back should queue in turn, and on looping streams this should work across the loop point. Vehicles already too close to stop, and existing setups, must behave as they do now.

The movement step is where the need comes from. While driving, a vehicle adds normalisedSpeed times the frame time to its stored distance, and nothing about vehicleAhead enters that sum. The vehicle in front only matters afterwards, in CheckIfCrashed, which reacts when that vehicle is crashing or frozen and less than one vehicle length in front. So there are only two outcomes behind an obstruction: a crash, or, when the vehicle ahead is stationary, no reaction at all.

The second outcome is the more awkward one. The comment in CheckIfCrashed says plainly that a vehicle which has become stationary no longer causes crashes. A follower therefore reaches it, overlaps it and carries on. Widening the crash condition to stationary vehicles would hide the overlap, but it would turn every ordinary stop into a pile-up and change streams that already exist. What is missing is a way to stop without crashing, so I leave the crash condition alone and act on the step instead.

The option is a boolean that defaults to false, with three tuning values beside it: the distance over which the vehicle slows, the gap it leaves in addition to the vehicle length, and the lowest fraction of normal speed it brakes down to. When the boolean is off, the new method hands back the step it was given, so the distance advances exactly as it does today. The inspector ranges keep the gap at 0.1 or more, which matters because a vehicle parked exactly one length behind could fall on the wrong side of the crash comparison through rounding.

Take a spline 100 units long, a vehicle length of 4, a speed of 0.1 of the spline per second and a frame of 0.1 seconds. The vehicle ahead is stationary at 50 and the follower is at 40. Under the present lines the step is 0.01, so the follower goes to 41 and keeps going at that rate past 50. With braking on and the defaults of 10 for the braking distance and 1 for the gap, the stopping point is 45 and there are 5 units of room. The speed is halved, and the follower goes to 40.5.

A purely proportional slowdown would creep towards 45 for a very long time, which is why there is a lowest speed. At 44.95 the proportional factor would be 0.005, but the floor of 0.1 gives a step of 0.1 units. That is more than the 0.05 units left, so the step is cut to what remains, the vehicle lands on 45 and StopMoving is called. Cutting the step also covers a long frame, because the cut applies even when the vehicle has not yet entered the braking distance.

I reuse StopMoving and the stationary state rather than introduce a new enum value. The vehicle audio already switches on the existing states, and a new one would reach it through vehicleStateChanged with no case prepared for it. Stationary also says what is true: the follower has come to rest. The notification then goes out through the vehicleState setter like any other stop, and HasBeenStopped returns true for the queued vehicle.

Reacting only to vehicles that have already stopped is not enough once a second follower exists. The first follower is still in the driving state while it slows, so the one behind it would keep full speed and eat up the spacing between them. I therefore keep a private flag for whether a vehicle is braking, and treat a braking vehicle ahead as an obstruction too. The flag is cleared and worked out again on every driving step, and it is only believed while the vehicle is actually driving, so a stale value cannot leak out of another state.

That brings a subtlety: a follower may reach its stopping point while the vehicle in front is still rolling its last few units. Becoming stationary there would be final as far as this movement code goes, and would leave an oversized gap. So the vehicle simply holds with a zero step, and it becomes stationary only once the vehicle ahead reports HasBeenStopped. The same rule covers a crashing vehicle ahead, which does not count as stopped until its crash is over; the follower waits at the gap in the meantime.

Being too close needs its own rule. If the distance is already below one vehicle length, the method returns the full step and CheckIfCrashed decides as it does now, so a follower at 47 behind a frozen vehicle at 50 still crashes and snaps to 46. Between one length and one length plus the gap there is no contact yet, and I let the vehicle halt on the spot. Backing it up to the ideal gap would look odd, so the remaining room is held at zero or above.

The distance itself has to respect the loop. On a looping stream a vehicle at 95 may be following one that stands at 2, and plain subtraction gives minus 93. Mathf.Repeat over the spline length turns that into 7, which leaves 2 units of room and a stopping point at 97. On a non-looping stream the negative value is correct: the other vehicle really is behind. It falls below the vehicle length and the step is left alone. This matters because the stream gives its first vehicle the last one in its list as the vehicle ahead.

When a stream holds one vehicle, that assignment probably makes it its own vehicleAhead. The order of operations keeps this harmless: the flag is cleared first, the vehicle is driving, and so it does not look obstructed to itself. A missing vehicle ahead returns the full step as well. The stream needs no check in the new code, since the movement method already uses it for the speed before the call.

One limitation I accept is that a vehicle which freezes suddenly just in front makes the follower drop to the fraction its room allows within a single frame. With 3 units of room and a braking distance of 10 it goes straight to 0.3 of its speed. A real deceleration limit would need a stored speed and a stopping distance calculation, and could then fail to stop in time, which works against the point of the option. Designers can choose a braking distance that fits the spacing of their stream.

Tests should pin the disabled case first: with the option off, distances match the plain speed times time, and a frozen vehicle ahead still causes a crash. With it on, I would check a halt at 45 behind vehicles at 50 that are stationary or frozen, exactly one change to stationary, and no crash afterwards. A chain of three should end up spaced by length plus gap, a follower of a crashing vehicle should wait and then become stationary, and the 95 and 2 case should stop at 97 when looping and ignore the other vehicle when not.

@@ -5,7 +5,8 @@
  * vehicle for good, reveals sediment and swaps objects. A low blue solidity toggles objects once,
  * until ResetVehicleToUnmeltedState clears it. While driving, the vehicle kills a player caught in
  * its collider bounds, and it crashes into vehicleAhead when that vehicle is crashing or frozen
- * and less than one vehicle length in front.
+ * and less than one vehicle length in front. With brakesBehindStoppedVehicle on, it slows down and
+ * halts behind an obstructing vehicle instead, provided it is not already too close.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,19 @@
         public float delayBeforeDisablingThingsAfterCrash = 3;
         public AnimationCurve placeholderCrashAnim = new AnimationCurve();
 
+        [Header("Braking behind car in front")]
+        [Tooltip("Queue behind a vehicle which has stopped, instead of crashing into it or driving through it.")]
+        public bool brakesBehindStoppedVehicle = false;
+        [Tooltip("The vehicle starts to slow down this far (in world units) before its stopping point.")]
+        [Range(0.5f, 50f)]
+        public float brakingDistance = 10f;
+        [Tooltip("Space (in world units) left between the vehicles, on top of the vehicle length.")]
+        [Range(0.1f, 10f)]
+        public float gapWhenStopped = 1f;
+        [Tooltip("Fraction of the normal speed which braking never goes below until the stopping point is reached.")]
+        [Range(0.01f, 1f)]
+        public float slowestBrakingSpeed = 0.1f;
+
         [Header("Death")]
         public float ragdollForceMagnitude = 15f;
         public Vector3 ragdollForceDirection = new Vector3(0f, 0.3f, -1f);
@@ -80,6 +94,11 @@
         float normalisedDistanceAlongSpline;
         float timeSinceCrash;
         bool disabledObjectsDueToCrash;
+        /// <summary>
+        /// Worked out again on every driving step. Read by the vehicle behind, so that a whole
+        /// queue slows down together.
+        /// </summary>
+        bool isBraking;
 
         bool hasBeenHitByBluePower;
         float crashAnimDuration;
@@ -197,7 +216,7 @@
             }
 
             // normalisedSpeed is a fraction of the spline per second.
-            normalisedDistanceAlongSpline += stream.normalisedSpeed * Time.deltaTime;
+            normalisedDistanceAlongSpline += LimitStepByBraking(stream.normalisedSpeed * Time.deltaTime);
             if (normalisedDistanceAlongSpline > 1f)
             {
                 if (stream.vehiclesShouldLoop)
@@ -225,6 +244,60 @@
             CheckForPlayerCollision();
         }
 
+        /// <summary>
+        /// Takes the step for this frame at normal speed, as a fraction of the spline, and returns
+        /// the step the vehicle may really make. Stops the vehicle when it reaches its place in
+        /// the queue.
+        /// </summary>
+        float LimitStepByBraking(float fullStep)
+        {
+            isBraking = false;
+
+            if (!brakesBehindStoppedVehicle || vehicleAhead == null || !vehicleAhead.IsObstructingVehicleBehind())
+            {
+                return fullStep;
+            }
+
+            // Too late to brake. CheckIfCrashed decides what happens.
+            float distanceToVehicleAhead = GetWorldspaceDistanceToVehicleAhead();
+            if (distanceToVehicleAhead < stream.lengthOfVehicles)
+            {
+                return fullStep;
+            }
+
+            // With the one ahead at 50, a length of 4 and a gap of 1, the stopping point is 45.
+            // A vehicle already past that point halts where it is rather than backing up.
+            float roomLeft = Mathf.Max(distanceToVehicleAhead - stream.lengthOfVehicles - gapWhenStopped, 0f);
+            float step = fullStep;
+            if (roomLeft < brakingDistance)
+            {
+                isBraking = true;
+                step *= Mathf.Max(roomLeft / brakingDistance, slowestBrakingSpeed);
+            }
+
+            float stepToStoppingPoint = roomLeft / stream.spline.Length;
+            if (step < stepToStoppingPoint)
+            {
+                return step;
+            }
+
+            // Waits in the driving state while the vehicle ahead is still braking or crashing,
+            // because it may yet roll further forward.
+            if (vehicleAhead.HasBeenStopped())
+            {
+                StopMoving();
+            }
+            return stepToStoppingPoint;
+        }
+
+        float GetWorldspaceDistanceToVehicleAhead()
+        {
+            float distance = vehicleAhead.GetWorldspaceDistanceOnSpline() - GetWorldspaceDistanceOnSpline();
+            // On a looping stream the vehicle ahead may already be past the loop point. Otherwise
+            // a negative distance means that it is really behind this one.
+            return stream.vehiclesShouldLoop ? Mathf.Repeat(distance, stream.spline.Length) : distance;
+        }
+
         void CheckIfCrashed()
         {
             if (stream == null || vehicleAhead == null)
@@ -237,7 +310,8 @@
                 // The vehicle crashes when it is behind the vehicle ahead by less than one vehicle
                 // length. With the one ahead at 50 and a length of 4, any distance between 46 and
                 // 50 crashes and snaps to 46. Only crashing or frozen vehicles ahead count, so one
-                // that has become stationary no longer causes crashes.
+                // that has become stationary no longer causes crashes. A vehicle which brakes
+                // halts before this range, so it crashes only if it was already too close.
                 if (vehicleAhead.GetWorldspaceDistanceOnSpline() > GetWorldspaceDistanceOnSpline()
                     && GetWorldspaceDistanceOnSpline() > vehicleAhead.GetWorldspaceDistanceOnSpline() - stream.lengthOfVehicles)
                 {
@@ -336,6 +410,12 @@
         {
             // Frozen vehicles count as stopped as well as stationary ones.
             return (vehicleState == eVehicleState.stationary || vehicleState == eVehicleState.frozenByRed);
+        }
+
+        bool IsObstructingVehicleBehind()
+        {
+            return HasBeenStopped() || vehicleState == eVehicleState.crashing
+                || (vehicleState == eVehicleState.driving && isBraking);
         }
 
         public void CheckForPlayerCollision()
